The sidebar on the site detail page starts its actions afresh on every press, even while an earlier press is still being worked on. A quick second press on back can leave two pages instead of one, and an image can be deleted, or a second selection started, while a selection is still open. Only one back navigation and one image selection should be under way at a time, and deleting the image should do nothing during a selection. Extra presses should be ignored quietly. Going back must stay possible while an image is being chosen.

The view hands three callbacks to the `SideBar`: `NavigateBack`, `DeleteImage` and `SelectImage`. Each is built directly from the method of the same name on `BindingContext`, so a press goes straight to the view model. Two of them are `Func<Task>` handlers that may take a while to finish. `DeleteImage` is a plain `Action` that is over when it returns.

The trouble is what happens between the start and the end of the two slow ones. Blazor awaits a handler's task, but it does not hold back further events while it waits. As soon as the handler reaches its first real await, the renderer is free to dispatch the next click. The view keeps no record that something is already running, so that click starts the same view-model method again. The view model may have its own protection, which still has to be checked, but these callbacks do nothing to prevent an overlap.

Take a double press on back. Under the present lines the first press calls `BindingContext.NavigateBack()`, and if its task is still pending when the second press arrives, the method is called a second time. If each call goes one step back, which is probably the case, a user who came from a list through a project to a site ends up on the list instead of the project. With the new handler the second press finds `backNavigation` incomplete, gets `Task.CompletedTask` and never reaches the view model, so there is one call and one step.

The image actions have a similar gap, with one more twist. If the user opens a selection and then presses delete, the present lines run `DeleteImage` at once and the selection carries on. When the selection ends it probably stores its picture, so the delete seems to have had no effect. Two selections can overlap as well, and whichever finishes last probably wins. With the new handlers, the sequence select, delete, select gives exactly one `SelectImage` call and no `DeleteImage` call as long as the first selection is open. Once it has ended, the next press on either action goes through again.

I want to remember the running task itself, not a boolean. A flag has to be set before the call and cleared in a `finally`, and forgetting one path leaves the action dead. A stored `Task` carries its own state: `IsCompleted` becomes true whether it succeeds, fails or is cancelled, so the guard opens again without any cleanup. If the view-model method throws before it returns a task, the assignment never happens and the field keeps its earlier value, which is either null or already completed. The exception leaves the handler as it would today.

There is no need for locking. Component event handlers run through the renderer's dispatcher, so the check, the call and the assignment in one handler are not interleaved with another click. The only window in which a second press can arrive opens when the view-model method yields, and by then its task has been stored. The handlers can therefore stay ordinary methods that return the task they were given, without an async wrapper around it.

I keep back navigation and image selection in separate fields on purpose. One shared guard would be shorter, but it would also lock the user on the page while a picker is open, and leaving during a selection is possible with the present lines. `DeleteImage` needs no field of its own, because it is synchronous and cannot overlap with itself. It only has to look at `imageSelection`.

Another way would be to switch the image controls off while a selection runs, through the `EditImage` parameter next to the callbacks. That would make the blocked state visible, but it mixes a passing state into the bound `EditActive` value and relies on how the sidebar reacts to it. It also would not cover the back button. A press that was already on its way could still arrive, so the handlers would need the check anyway.

The view is not only a page. `ComponentGridView` and `SiteDoorGroupView` name it as their layout, so one instance can probably outlive a move between pages that share it. That is a reason to tie the guard to the task and not to the lifetime of the component: after a finished back navigation the same instance must accept the next press. Neither the route parameters nor `Body` are touched, so those two views need no change.

One consequence deserves care. If the task from `SelectImage` never completes, for instance because a dismissed picker is not reported, the image actions stay ignored for as long as the view lives. Today such a leftover task would go unnoticed. I think this is acceptable, because a selection that never ends is a fault of its own, but the cancel path in the view model has to be checked. Back navigation is unaffected by it, since it looks only at its own field.

The callbacks keep this component as receiver, so Blazor still re-renders the view after a handler, including one that ignored the press. A small difference is that `BindingContext` is now read when the press happens and no longer when the tree is built. The comment above the callbacks says the opposite and has to be rewritten, and the description at the top of the file should mention that presses can be ignored.

A test should use a view model whose two tasks are controlled by a `TaskCompletionSource`. It should press back twice before completion and expect one call, then complete and expect another press to count. For images it should check that delete and a second select are ignored while the first is pending, that back still works at that moment, and that a selection that fails or is cancelled lets both image actions through afterwards.

@@ -2,8 +2,10 @@
  * Site detail page, routed by project id and site id under DuotonesLayout. It renders a main
  * element holding a SideBar whose values and template fragments all come from view-model bindings:
  * title, image, kebab menu, header info, breadcrumbs, description and quantity lists, and tab bar.
- * Back navigation and the image delete and select actions are wired to view-model methods. The
- * optional Body fragment is rendered after the sidebar inside the same main element.
+ * Back navigation and the image delete and select actions are passed on to view-model methods,
+ * except for presses that would overlap with a back navigation or image selection still running;
+ * those are ignored. The optional Body fragment is rendered after the sidebar inside the same main
+ * element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +45,18 @@
         [Inject]
         private IStringLocalizer<CommonStrings> localizer { get; set; } = default!;
 
+        /// <summary>
+        /// The most recently started back navigation; null until the first one. While it is
+        /// incomplete, further back presses are ignored.
+        /// </summary>
+        private Task? backNavigation;
+
+        /// <summary>
+        /// The most recently started image selection; null until the first one. While it is
+        /// incomplete, the image can neither be selected again nor deleted.
+        /// </summary>
+        private Task? imageSelection;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "main");
@@ -59,11 +73,12 @@
             builder.AddComponentParameter(9, "EditImage", Bind(a => a.EditActive));
             // Each callback is created with this component as receiver, so Blazor re-renders the
             // view after the handler finishes. NavigateBack and SelectImage are awaited Func<Task>
-            // handlers; DeleteImage is a synchronous Action. The method groups bind to whatever
-            // BindingContext instance is current when the tree is built.
-            builder.AddComponentParameter(10, "NavigateBack", EventCallback.Factory.Create(this, new Func<Task>(BindingContext.NavigateBack)));
-            builder.AddComponentParameter(11, "DeleteImage", EventCallback.Factory.Create(this, new Action(BindingContext.DeleteImage)));
-            builder.AddComponentParameter(12, "SelectImage", EventCallback.Factory.Create(this, new Func<Task>(BindingContext.SelectImage)));
+            // handlers; DeleteImage is a synchronous Action. Blazor keeps dispatching events while
+            // a handler is awaited, so the calls go through the methods below, which drop
+            // overlapping presses and use the BindingContext that is current at the press.
+            builder.AddComponentParameter(10, "NavigateBack", EventCallback.Factory.Create(this, new Func<Task>(OnNavigateBackRequested)));
+            builder.AddComponentParameter(11, "DeleteImage", EventCallback.Factory.Create(this, new Action(OnDeleteImageRequested)));
+            builder.AddComponentParameter(12, "SelectImage", EventCallback.Factory.Create(this, new Func<Task>(OnSelectImageRequested)));
             // Template fragments go in with AddAttribute and plain values with
             // AddComponentParameter; both end up as SideBar parameters.
             builder.AddAttribute(13, "KebabMenuTemplate", (RenderFragment)(menuBuilder =>
@@ -110,5 +125,51 @@
             builder.AddContent(33, Body);
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Starts a back navigation unless one is still running. An open image selection does not
+        /// hold it back, so the user can always leave the page.
+        /// </summary>
+        private Task OnNavigateBackRequested()
+        {
+            if (IsPending(backNavigation))
+            {
+                return Task.CompletedTask;
+            }
+
+            backNavigation = BindingContext.NavigateBack();
+            return backNavigation;
+        }
+
+        /// <summary>
+        /// Deletes the image unless a selection is still running, whose result could otherwise
+        /// bring an image back right after the delete.
+        /// </summary>
+        private void OnDeleteImageRequested()
+        {
+            if (IsPending(imageSelection))
+            {
+                return;
+            }
+
+            BindingContext.DeleteImage();
+        }
+
+        /// <summary>
+        /// Starts an image selection unless one is still running.
+        /// </summary>
+        private Task OnSelectImageRequested()
+        {
+            if (IsPending(imageSelection))
+            {
+                return Task.CompletedTask;
+            }
+
+            imageSelection = BindingContext.SelectImage();
+            return imageSelection;
+        }
+
+        // Failed and cancelled tasks count as completed, so the action becomes available again.
+        private static bool IsPending(Task? task) => task is { IsCompleted: false };
     }
 }
